Once a parameter upload from a drive has started, the worker waits until the upload object reports that it is finished. If the drive goes silent midway, for instance because the link drops without any failure being raised, that wait never ends and the user gets no outcome.

Let the code that creates the upload worker choose how long, in milliseconds, the upload may stay silent. When that limit passes, the upload should be cancelled and reported as failed, with a line in the failure message saying why. Without a limit, the wait must stay unbounded as today.

After the upload has started, the worker sits in `while (!isFinish)` and does nothing there but sleep 10 ms per turn. The comment on `isFinish` says it outright: the flag is the only thing that ends DoWork from that point. If the start itself fails, the branch just above writes a message and a failure status; past that, everything hangs on DriveEvent being raised with a status that ends the wait. When the upload object stops raising events, nobody sets the flag and the loop turns forever on a background thread, with the model left at its last progress.

What is missing is a notion of silence. I don't want a cap on the whole upload, because the duration probably depends on how many parameters the target has and how fast the link is, and a slow upload that keeps reporting is healthy. The useful measure is the time since the last event of any kind. DriveEvent is the natural place to take it: its first statement can stamp the time before anything else happens, and the loop already wakes often enough to compare against that stamp.

The limit becomes a public property on the worker, `StallTimeout`, in milliseconds, with zero or less meaning no limit. I know the upload view-model creates a `DriveUploadWorker` and assigns its `setting`; it would leave the new property at 0, so its wait stays unbounded until someone picks a value. I prefer that to a built-in default, since I have no basis for a number that is safe for every drive, and a wrong guess would break uploads that succeed today.

Take a limit of 5000 and a last event stamped at tick 100000. Under the present lines the loop at tick 105001 just sleeps again, as it does at any later tick. Under the new lines the difference at 105000 is 5000, which is not greater than the limit, so the wait goes on; at 105001 it is 5001 and the upload is stopped, with "The drive sent no upload status for more than 5000 ms." appended to the failure message. With the property at 0 the first half of the condition is false and the loop only sleeps, exactly as now.

`Environment.TickCount` is an int that wraps, so the subtraction is in `unchecked`. A stamp of 2147483000 followed by a reading of -2147483296 still gives 1000. The order of operands matters too: the current tick is read first, so an event that lands between the two reads gives a small negative number, not a false stall. The stamp field is volatile because DriveEvent probably runs on another thread. I also set it right before the loop, so that time spent inside the start call does not count as silence.

Stopping has to happen in a sensible order. I detach the four handlers first, so that cancelling cannot feed a new status back through DriveEvent and replace the failure. Then I write the message and the status, clear the indeterminate flag so the bar does not keep running, and only then call `Cancel`. If that call throws on a dead link, the reason is already recorded, and the completion handler treats a worker exception as a failed upload anyway. `isFinish` goes last and lets the loop end normally.

Two limits remain. An event already being delivered at the moment the handlers are detached can still write to the model; closing that gap would need a lock held across `Cancel`, which risks a deadlock if cancelling waits for an event thread, so I accept it. Whether `Cancel` returns promptly when the drive is gone still has to be checked against the drive library. The message is a plain English literal, because a resource entry would belong in another file.

A test should use an upload object that starts and then stays quiet, and pin down that a small limit ends DoWork with a failure status, one message line and one cancel call. A second case should raise progress at intervals shorter than the limit for longer than the limit in total, then finish, and expect no stall. The comments that call `isFinish` DriveEvent's signal alone need correcting along the way.

@@ -3,7 +3,8 @@
  * through the shared view-model and its model. _worker_DoWork checks the target and sends "SV". It
  * then prepares a temp file under a folder named after the target, starts the upload and polls
  * isFinish every 10 ms. DriveEvent, raised by the upload object, updates progress and sets status
- * and isFinish, which ends that loop. Each branch of DoWork that leaves the loop, and each
+ * and isFinish, which ends that loop. If StallTimeout is set, an upload that stays silent for
+ * longer is stopped as failed. Each branch of DoWork that leaves the loop, and each
  * terminal case in DriveEvent, must set isFinish, or DoWork keeps looping.
  * _worker_RunWorkerCompleted marks failure when the worker threw, then calls the base handler.
  */
@@ -35,10 +36,19 @@
         /// </summary>
         public UploadTxtSettings setting;
         /// <summary>
-        /// Written by DriveEvent and read by the polling loop in DoWork; it is the only signal that
-        /// ends DoWork once the upload has started.
+        /// Written by DriveEvent and StopStalledUpload and read by the polling loop in DoWork; it
+        /// is the only signal that ends DoWork once the upload has started.
         /// </summary>
         private bool isFinish;
+        /// <summary>
+        /// Environment.TickCount of the latest event from the upload object.
+        /// </summary>
+        private volatile int lastEventTick;
+        /// <summary>
+        /// Longest time in milliseconds that a started upload may go without raising any event
+        /// before it is cancelled and reported as failed. Zero or less waits without limit.
+        /// </summary>
+        public int StallTimeout { get; set; }
 
 
         /// <summary>
@@ -121,8 +131,15 @@
                 UploadHandlingParamsVM.ExpandFailedMessage += err2.LibraryErrorDescription + "\n";
                 model.Status = UpDownloadStaus.Failure;
             }
+            // The silence is measured from here, so time spent inside Start does not count.
+            lastEventTick = Environment.TickCount;
             while (!isFinish)
             {
+                // unchecked keeps the difference right when TickCount wraps around.
+                if (StallTimeout > 0 && unchecked(Environment.TickCount - lastEventTick) > StallTimeout)
+                {
+                    StopStalledUpload(parameters as IUploadDownloadModel);
+                }
                 Thread.Sleep(10);
             }
 
@@ -134,6 +151,8 @@
         /// </summary>
         private void DriveEvent(object sender, EventArgs e)
         {
+            // Every event, whatever its status, shows that the upload is still alive.
+            lastEventTick = Environment.TickCount;
             var model = sender as IUploadDownloadModel;
             this.model.Progress = model.Percent;
             // A negative Percent switches the progress bar to indeterminate.
@@ -210,6 +229,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends an upload that raised no event within StallTimeout. The handlers are removed first,
+        /// so that events raised by Cancel do not replace the failure.
+        /// </summary>
+        private void StopStalledUpload(IUploadDownloadModel upload)
+        {
+            upload.OnFailed -= new EventHandler<EventArgs>(DriveEvent);
+            upload.OnFinish -= new EventHandler<EventArgs>(DriveEvent);
+            upload.OnProgress -= new EventHandler<EventArgs>(DriveEvent);
+            upload.OnStart -= new EventHandler<EventArgs>(DriveEvent);
+            UploadHandlingParamsVM.ExpandFailedMessage += string.Format("The drive sent no upload status for more than {0} ms.", StallTimeout) + "\n";
+            model.Status = UpDownloadStaus.Failure;
+            model.IsProgressIndeterminate = false;
+            upload.Cancel();
+            isFinish = true;
+        }
+
         public override void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // An exception thrown in the worker fails the upload.
